The FileLogPath setter makes two separate checks, and the second one re-tests the stored path even after a non-blank value has just been stored in it. The fallback path is also a bare literal inside that block. Make the setter one clear decision, with exactly the same results.

Today the setter stores the incoming value when it is not blank. It then runs a second, independent `if` that tests `_fileLogPath` with `string.IsNullOrWhiteSpace` and writes the literal "Log/log" when the stored path is blank. When the value is not blank, that second test can never succeed, because the field has just received a non-blank string. The fallback therefore only matters when the incoming value is blank. The comment about the check running after the assignment describes the ordering rather than the actual rule, which is that a blank value leaves a usable stored path alone and otherwise falls back.

I want one decision. If the value is not blank, store it. Else, if the stored path is blank, store the fallback. I also want the fallback as a private named constant beside the field it guards, so the rule reads directly.

I considered collapsing this to `value` or `_fileLogPath ?? "Log/log"`. That only replaces a null field. A whitespace field would survive. The setter never stores one, but the class is `[Serializable]`, so the field can also be filled without going through the setter. I keep the `IsNullOrWhiteSpace` test on the field so the behaviour stays identical. I also leave the constructor's "Log\\Log" as it is. It is a different default from the setter's fallback, and merging the two would change what a new instance reports.

The results stay the same:
- Setting "Logs/app" stores "Logs/app", both now and after the change. The old code just runs a pointless second test.
- Setting "" after construction keeps "Log\\Log" under both versions.
- Setting "   " while the field is still null stores "Log/log" under both versions.

The comment above the setter stays accurate, and callers such as the trace utilities keep receiving a non-blank path. A test should pin down these three cases, and also that a null value after construction leaves "Log\\Log" in place.

@@ -108,6 +108,12 @@
         /// Written only by the FileLogPath setter; null until the constructor's first assignment.
         /// </summary>
         private string _fileLogPath;
+
+        /// <summary>
+        /// Path the FileLogPath setter stores when neither the incoming value nor the stored path
+        /// is usable.
+        /// </summary>
+        private const string FallbackFileLogPath = "Log/log";
         /// <summary>
         /// Dosyadan izleme detayının nereye (hangi path) ye kaydedileceğini belirtir.
         /// </summary>
@@ -139,12 +145,11 @@
                 {
                     _fileLogPath = value;
                 }
-
-                // Checked after the assignment, so a null field is replaced even when the incoming
-                // value was blank.
-                if (string.IsNullOrWhiteSpace(_fileLogPath))
+                else if (string.IsNullOrWhiteSpace(_fileLogPath))
                 {
-                    _fileLogPath = "Log/log";
+                    // Only a blank value can leave the field empty, so the fallback is needed
+                    // only on this branch.
+                    _fileLogPath = FallbackFileLogPath;
                 }
             }
         }
